Working out VAT for cost lines does more work per line than it needs to. Every calculation compares the code against the no-VAT codes twice and sends even plain codes such as "23" or "8" through the general decimal parser. Checking a code typed with stray spaces or capitals builds temporary strings each time. These checks run for every cost line during pricing, validation and saving, so the waste grows with the document. Make them cheaper for everyday codes and allocation-free for untidy ones. Every accepted code, rate, rounded amount and validation outcome must stay exactly as it is today.

The cost of VatOf comes from how it is composed. It asks HasVat, which compares the code with Exempt, NotSubject, NotSubjectArt100 and ReverseCharge, and then asks RateOf, which compares it with those same four again plus IntraCommunity and Export. Only then does an ordinary code reach decimal.TryParse. The second look at the four no-VAT codes can never succeed, because HasVat has already ruled them out.

This matters because the callers work per line. The cost dialog calls VatOf for each line without an explicit VAT amount, and the line validator uses IsKnownCode, IsNoVat and VatOf on the same line. No single call is expensive, so I treat this as trimming repeated work on a busy path and claim no particular speed-up; a benchmark would have to supply the number.

The general parser is the next thing to avoid. NumberStyles.Number has to cope with white space, signs, thousands separators and a decimal point, while the codes that dominate real cost lines are probably "23", "8" and "5". A code made of one or two ASCII digits is always a whole number from 0 to 99, so it needs neither the parser nor the range check. I put that shortcut in a private NumericRateOf and leave the existing TryParse call behind it for everything else.

I prefer recognising digits to listing the familiar rates in a switch. A list would tie the fast path to today's rates and need attention when they change, whereas the digit rule covers any whole rate below 100. A dictionary of parsed codes would be worse still: it needs a bound and thread safety, all to save a two-digit multiplication. The shortcut must only take inputs where it agrees with the parser. "05" gives 5 either way, while "+5" or a digit with a space beside it fails the digit pattern and goes to TryParse as before.

Take net 100.05 with code "23". Today HasVat returns true, RateOf goes through its six named codes, TryParse yields 23, and 23.0115 is rounded to 23.01. With the new lines HasVat returns true, the two zero-rated codes are ruled out, the digits give 2 * 10 + 3 = 23, and the same Math.Round expression returns 23.01. With "8.5" the digit patterns do not match, the invariant parser still returns 8.5, and the VAT is 8.50425 rounded to 8.50.

The zero-rated codes deserve care in VatOf. It would be tempting to let "0wdt" and "0ex" fall through as unrecognised, since the VAT is zero regardless. But the present calculation multiplies the net by a zero rate, and a decimal zero produced that way can carry decimal places that a literal 0m lacks, which may show when the amount is printed or serialised. I therefore give those two codes an explicit rate of 0m and send them through the same arithmetic.

IsKnownCode and IsNoVat waste something different. Both go through Normalize, which trims and then lower-cases. For " ZW " that means one string for "ZW" and another for "zw", and calling both methods pays for it twice. Trimming a span and comparing with OrdinalIgnoreCase answers the same question without either string: " ZW " is still known and still a no-VAT code. The named codes use only digits and basic Latin letters without special case mappings across the ASCII boundary, so the ignore-case comparison accepts the same spellings as invariant lower-casing.

That tolerance must stay inside those two methods. RateOf, HasVat and VatOf receive the code untouched and compare it case-sensitively, so RateOf("ZW") is null today and has to remain null. For that reason Matches serves only the trimmed checks, and the direct methods keep their constant patterns. Null also keeps its meaning: it becomes an empty span, which matches no named code and does not parse, so IsKnownCode and IsNoVat both return false and VatOf returns 0.

Tests should pin the equivalence more than the speed. For RateOf I want "0", "5", "05", "23", "99", "100", "100.01", "8.5", "-1", "+5", an empty string and null, which together cover both sides of the shortcut and of the range check. For the two validation methods, " ZW ", "Np2", "0WDT" and " 23 " belong beside an unknown word, and RateOf("ZW") returning null guards the case-sensitive side. An allocation check on IsKnownCode(" ZW ") would cover the other half of the aim.

@@ -31,9 +31,25 @@
         if (code is Exempt or NotSubject or NotSubjectArt100 or ReverseCharge or IntraCommunity or Export)
             return 0;
 
+        return NumericRateOf(code);
+    }
+
+    /// <summary>Czy kod niesie VAT (dla kodów bez VAT = false).</summary>
+    public static bool HasVat(string? code)
+        => code is not (Exempt or NotSubject or NotSubjectArt100 or ReverseCharge);
+
+    /// <summary>Stawka z kodu liczbowego z zakresu [0,100]; pozostałe → null.</summary>
+    private static decimal? NumericRateOf(ReadOnlySpan<char> code)
+    {
+        // One or two plain digits always form a whole rate from 0 to 99, so everyday codes such
+        // as "23" or "8" skip the general parser.
+        if (code is [>= '0' and <= '9'])
+            return code[0] - '0';
+        if (code is [>= '0' and <= '9', >= '0' and <= '9'])
+            return (code[0] - '0') * 10 + (code[1] - '0');
+
         // InvariantCulture makes "8.5" parse the same on any server culture. Null, text or a rate
-        // outside 0–100 gives null, which VatOf turns into zero VAT. Example: net 100.05 at code
-        // "23" gives 23.0115, rounded to 23.01.
+        // outside 0–100 gives null, which VatOf turns into zero VAT.
         return decimal.TryParse(code, System.Globalization.NumberStyles.Number,
                    System.Globalization.CultureInfo.InvariantCulture, out var rate)
                && rate >= 0 && rate <= 100
@@ -41,15 +57,13 @@
             : null;
     }
 
-    /// <summary>Czy kod niesie VAT (dla kodów bez VAT = false).</summary>
-    public static bool HasVat(string? code)
-        => code is not (Exempt or NotSubject or NotSubjectArt100 or ReverseCharge);
-
     /// <summary>
     /// VAT należny z netta: zaokrąglenie AwayFromZero do grosza; brak stawki → 0.
     /// </summary>
     public static decimal VatOf(decimal net, string? code)
-        => HasVat(code) && RateOf(code) is { } rate
+        // Of the known codes left after HasVat, only the two zero-rated ones are not numbers.
+        // Example: net 100.05 at code "23" gives 23.0115, rounded to 23.01.
+        => HasVat(code) && (code is IntraCommunity or Export ? 0m : NumericRateOf(code)) is { } rate
             ? Math.Round(net * rate / 100m, 2, MidpointRounding.AwayFromZero)
             : 0m;
 
@@ -66,12 +80,23 @@
         };
 
     /// <summary>Kod rozpoznany (jak przy zapisie: po Trim i małymi literami ma stawkę).</summary>
-    public static bool IsKnownCode(string? code) => RateOf(Normalize(code)) is not null;
+    public static bool IsKnownCode(string? code)
+    {
+        var trimmed = code.AsSpan().Trim();
+        return IsNoVatCode(trimmed) || Matches(trimmed, IntraCommunity) || Matches(trimmed, Export)
+               || NumericRateOf(trimmed) is not null;
+    }
 
     /// <summary>Kod bez VAT (zw, np, np2, oo) — VAT musi być 0.</summary>
-    public static bool IsNoVat(string? code) => !HasVat(Normalize(code));
+    public static bool IsNoVat(string? code) => IsNoVatCode(code.AsSpan().Trim());
 
-    private static string? Normalize(string? code) => code?.Trim().ToLowerInvariant();
+    private static bool IsNoVatCode(ReadOnlySpan<char> trimmed)
+        => Matches(trimmed, Exempt) || Matches(trimmed, NotSubject)
+           || Matches(trimmed, NotSubjectArt100) || Matches(trimmed, ReverseCharge);
+
+    // Ignoring case here accepts the same codes as lower-casing first, without a new string.
+    private static bool Matches(ReadOnlySpan<char> trimmed, string code)
+        => trimmed.Equals(code, StringComparison.OrdinalIgnoreCase);
 
     /// <summary>Tolerancja zgodności kwot (0.05).</summary>
     public const decimal Tolerance = 0.05m;
